A screen that hangs handlers on the main proxy callback has no simple way to let go of them when it closes. It has to overwrite every event by hand, and one forgotten event keeps calling into a closed screen and keeps it in memory. We want to release all handlers of one area in a single call, separately for messages (including the send status), КТП (including the all-КТП event), analytics and the project roadmap. Released events should be silently ignored, and handlers can be assigned again later. Other events and existing implementations must stay unaffected.

The contract is a flat set of callback properties, and the ones I touch here can be assigned but not read. ActSendStatus is declared with only a setter, and so is ActChangedAllProjectKit. A screen that wants events puts its delegate in. When the screen goes away, the contract gives it no counterpart to that assignment, so it has to write something else into each property it used, one after another.

That is where the weakness sits. Because the properties have no getter, nobody can ask which handlers are still attached, and nothing warns about one that was missed. A missed handler probably stays in the implementing object for as long as the proxy lives, and with it everything the delegate captures. The next event then runs code that belongs to a closed screen.

The grouping makes a miss likely. The КТП events have a region of their own, but ActChangedAllProjectKit is declared in a different region, next to events that provoke file changes. Somebody who releases handlers by reading down the КТП region never meets it. ActSendStatus is similar: its summary ties it to sending messages, yet it stands outside any region and is easy to overlook when thinking about message events.

Take a concrete case. A chat screen assigns ActSendStatus and later closes after clearing only the message events it remembers. The service reports the tuple (7, false), meaning project 7 can no longer send. Under the present lines the closed screen's handler is still the assigned one, so it receives (7, false) and tries to update itself. With the new lines, a call to DetachMessageHandlers on close has already replaced that handler with an empty action, so (7, false) arrives and nothing happens.

The second case is the КТП one. A screen assigns ActChangedAllProjectKit, and on closing it walks through the КТП region only. An array of two CommonProjectKit items arrives afterwards. Today that array goes to the old handler. Once the screen calls DetachProjectKitHandlers, the array goes to an empty action, because that method covers the stray property along with the eight others it resets.

The first design question is where the operation lives. Adding a method to the interface itself looks natural, but MainProxyCallback implements IMainProxyCallback and would stop compiling until it gained the method. An interface method with a body would avoid that, but it needs language and runtime support that I would have to check for every project that uses the contract. Extension methods in the same namespace need neither, and the implementer stays exactly as it is.

Extension methods also fit how the contract is reached. The proxy exposes its ProxyCallback property typed as IMainProxyCallback, so the new calls are available on that property directly, with no cast to the internal class. Since the methods do nothing but assign through the existing setters, any other implementation, including a fake one in a test, gets the same behaviour for free.

The second question is what to assign. Null is the obvious candidate, but it is only safe if the implementation checks for null before invoking, and that would still have to be verified for each event. An empty action is safe either way: if the implementation invokes directly, the call does nothing, and if it checks first, the check passes and the call still does nothing. I state that choice in the remarks so nobody simplifies it to null later.

I want four separate methods rather than one that clears everything. A roadmap screen closing must not silence the chat, and events such as the log-off request or the client restart belong to the application as a whole. I considered one method taking a set of flags, but it would need an extra public type and a chain of conditions to do what four short, named methods do plainly. I also leave the file cache and settings events out, because they look like requests to the client as a whole and not something a screen owns.

The price of keeping the methods outside the interface is that the lists can drift. Someone may add a roadmap event and forget the matching line in DetachRoadmapHandlers. To counter that I put a short comment at the head of the КТП, analytics and roadmap regions that names the method and asks for new events to be added there. The two properties that sit away from their group get a remark saying which method releases them, since they are the ones a reader would misplace.

Ordering matters to callers. If a new screen assigns its handlers first and the old one releases afterwards, the release wipes out the new handlers, because the methods cannot tell whose delegate is in place. The setters give no way to compare, so I cannot guard against it here; the old owner has to release before the new one attaches. After a release a fresh assignment works as it always did, since it is an ordinary write to the same property.

There is also a limit on timing. The resets are separate assignments, not one atomic step, and a callback that has already started keeps running with the delegate it picked up. Service callbacks probably arrive on another thread, so a screen can still see one last call around the moment it closes. That is true of clearing the properties by hand as well, and making it stricter would mean changing the implementation, which is outside this need.

Compatibility is straightforward. No property changes its name, type or accessor, so existing assignments compile and behave as before, and nothing is released unless somebody calls one of the new methods. The visible additions are the public static class and its four methods. A caller needs the Extensions.Interfaces.Internal namespace imported to use them, which code that names the interface most likely has already.

For tests I would use a small fake implementation that stores each delegate and can raise it. For every method, assign a counting handler to all properties, release one group, raise everything, and check that only the counters of that group stay at zero. ActSendStatus and ActChangedAllProjectKit deserve explicit checks, because they are the ones declared apart from their group. Two more cases complete it: raising a released event does not throw, and a handler assigned after a release is called again.

@@ -81,6 +81,10 @@
 		/// <summary>
 		/// Сообщить об измении статуса отправки сообщений.
 		/// </summary>
+		/// <remarks>
+		/// Снимается вместе с событиями личных и проектных сообщений:
+		/// <see cref="MainProxyCallbackExtensions.DetachMessageHandlers"/>.
+		/// </remarks>
 		Action<(int IdProject, bool CanSend)> ActSendStatus { set; }
 		
 		/// <summary>
@@ -126,6 +130,9 @@
 		
 		#region Модуль КТП.
 
+		// Обработчики модуля снимаются вместе: MainProxyCallbackExtensions.DetachProjectKitHandlers.
+		// Новое событие модуля нужно добавить и туда.
+
 		/// <summary>
 		///     Событие – Изменен КТП.
 		/// </summary>
@@ -170,6 +177,9 @@
 		
 		#region Модуль аналитики.
 
+		// Обработчики модуля снимаются вместе: MainProxyCallbackExtensions.DetachAnalyticHandlers.
+		// Новое событие модуля нужно добавить и туда.
+
 		/// <summary>
 		///     Событие – Обновление аналитики проекта.
 		/// </summary>
@@ -198,6 +208,9 @@
 		#endregion
 		
 		#region Модуль – Дорожная карта проекта.
+
+		// Обработчики модуля снимаются вместе: MainProxyCallbackExtensions.DetachRoadmapHandlers.
+		// Новое событие модуля нужно добавить и туда.
 		
 		/// <summary>
 		/// Событие – Изменен баллон проекта.
@@ -251,6 +264,10 @@
 		/// <summary>
 		/// Был добавлен КТП.
 		/// </summary>
+		/// <remarks>
+		/// Снимается вместе с событиями модуля КТП:
+		/// <see cref="MainProxyCallbackExtensions.DetachProjectKitHandlers"/>.
+		/// </remarks>
 		Action<CommonProjectKit[]> ActChangedAllProjectKit { set; }
 		
 		#endregion
@@ -320,4 +337,70 @@
 		
 		#endregion
 	}
+
+	/// <summary>
+	/// Снятие обработчиков <see cref="IMainProxyCallback"/> целыми модулями.
+	/// </summary>
+	/// <remarks>
+	/// Вместо обработчика назначается пустое действие, а не null: событие, пришедшее после снятия,
+	/// безопасно игнорируется, даже если перед вызовом нет проверки на null.
+	/// После снятия обработчики можно назначить заново.
+	/// </remarks>
+	public static class MainProxyCallbackExtensions
+	{
+		/// <summary>
+		/// Снять обработчики личных и проектных сообщений, включая статус отправки.
+		/// </summary>
+		public static void DetachMessageHandlers(this IMainProxyCallback callback)
+		{
+			callback.ActNewProjectMessage = _ => { };
+			callback.ActReadProjectMessage = _ => { };
+			callback.ActEditProjectMessage = _ => { };
+			callback.ActDeleteProjectMessage = _ => { };
+			callback.ActNewPrivateMessage = _ => { };
+			callback.ActReadPrivateMessage = _ => { };
+			callback.ActEditPrivateMessage = _ => { };
+			callback.ActDeletePrivateMessage = _ => { };
+			callback.ActSendStatus = _ => { };
+		}
+
+		/// <summary>
+		/// Снять обработчики модуля КТП, включая <see cref="IMainProxyCallback.ActChangedAllProjectKit"/>.
+		/// </summary>
+		public static void DetachProjectKitHandlers(this IMainProxyCallback callback)
+		{
+			callback.ActChangedProjectKit = _ => { };
+			callback.ActCreateUserResponse = _ => { };
+			callback.ActChangedUserResponse = _ => { };
+			callback.ActDeleteUserResponse = _ => { };
+			callback.ActChangedKitSeparator = _ => { };
+			callback.ActDeleteKitSeparator = _ => { };
+			callback.ActDeleteKit = _ => { };
+			callback.ActMovedBaseKits = _ => { };
+			callback.ActChangedAllProjectKit = _ => { };
+		}
+
+		/// <summary>
+		/// Снять обработчики модуля аналитики.
+		/// </summary>
+		public static void DetachAnalyticHandlers(this IMainProxyCallback callback)
+		{
+			callback.ActUpdateProjectAnalytic = _ => { };
+			callback.ActUpdateStatement = _ => { };
+			callback.ActCreateStatement = _ => { };
+			callback.ActDeleteStatement = _ => { };
+			callback.ActBonusChange = _ => { };
+		}
+
+		/// <summary>
+		/// Снять обработчики модуля дорожной карты проекта.
+		/// </summary>
+		public static void DetachRoadmapHandlers(this IMainProxyCallback callback)
+		{
+			callback.ActChangedProjectMilestone = _ => { };
+			callback.ActDeleteProjectMilestone = _ => { };
+			callback.ActChangedProjectMilestoneAction = _ => { };
+			callback.ActDeleteProjectMilestoneAction = _ => { };
+		}
+	}
 }
